The realm-finish panel vanishes in a single frame when the player clicks to close it, although the form already resets its alpha on opening and carries fade-out timing values that nothing acts on. We want the panel to fade out over its half second and return to the main view only when the fade is done, even while the game is paused. Further clicks during the fade must do nothing. A click that skips the typing must show the whole text, the finish flag and the close tip, and a late end of the flag animation must not disturb the closing.

The form ends its sequence abruptly. When isCanClose is true, OnClickCloseUI clears it and calls PopAllFormInShowUntilType in the same call, so a panel that has just grown its labels, stamped a flag and pulsed a tip disappears between two frames.

A fade was clearly intended. There are fields m_time, m_timeFadeOut and m_totalFadeTime, and OnOpen sets m_time to 2, m_timeFadeOut to -1 and the UIPanel alpha to 1. Yet nothing ever lowers that alpha, and the first two fields are only ever assigned. The restore half of a fade is present and the fade itself is not.

The obvious approach is a third boolean beside isBeginTimeOn and isCanClose. I decide against it, because the two flags already describe overlapping states badly. A click during typing leaves isBeginTimeOn true while isCanClose becomes true, so the form is waiting for the text and ready to close at once. With a fading flag there are eight combinations, most of them meaningless. The sequence is linear, so one enum with Idle, Typing, Stamping, WaitClose and FadingOut says it directly, and each handler can test one value.

The main hazard is the flag's tween. According to the header comment, the tween's finish callback reveals the close tip, which means ShowCloseBtn. Today that method sets isCanClose to true unconditionally. If the player skips the typing, the click calls ShowCloseBtn, the flag starts on a following Update, and the callback runs ShowCloseBtn a second time once its 0.3 second tween ends. At present that only starts the tip again. With a fade it would be worse, since the late call would pull the form out of FadingOut and leave it half transparent, waiting for another click.

Timing makes that case reachable. Suppose the player clicks while the text is typing, at time 0, and again 0.1 seconds later. The flag's tween ends at about 0.3 seconds, while the fade runs from 0.1 to 0.6. The callback therefore arrives with the panel at about 0.6 alpha. With the new guard, ShowCloseBtn sees FadingOut and returns, and the fade carries on to its end. Under the present lines the second click simply pops the forms at 0.1 seconds. The same guard covers WaitClose, so a single skip click followed by the callback no longer starts the tip twice.

For an ordinary close, take a panel whose tip is showing. Now, one click pops the forms immediately with the panel still at alpha 1. Afterwards, the click records a start time and moves to FadingOut. An Update 0.2 seconds later computes a progress of 0.4 and sets alpha to 0.6. The first Update at or past 0.5 seconds clamps the alpha to 0 and pops to the main view. A click in between returns straight away, so the fade neither restarts nor ends early.

I measure the fade with Time.realtimeSinceStartup instead of summing Time.deltaTime. A finish panel may well be shown while the time scale is 0, and a scaled delta would then leave the panel stuck in FadingOut with clicks ignored, which is a worse failure than having no fade. A start time also behaves well after a long frame, because progress jumps past 1 and the form closes on that Update. Using TweenAlpha on the panel is another option, but it would bring a second named callback with the same late-arrival worries I am trying to remove.

The flag code moves out of Update into StampFinishFlag, which acts only while the phase is Typing. Update calls it when the label's length equals maxCharLength, as the present condition does. The skip click calls it as well, after ShowAll, so the flag appears with the tip and does not rely on a later length comparison once the phase has moved on. Without that call, going from Typing straight to WaitClose would leave the flag hidden. Because the method checks its own phase, the click handler can call it freely, and a click while the flag is already shrinking does not restart it.

Content whose Id is not 0 needs care. OnReset returns early for it, so the sequence never starts and the phase stays Idle after an open. A click must still lead somewhere, as it does today: the first one runs the else branch and shows the tip, and the next one closes. In Idle, StampFinishFlag does nothing and ShowCloseBtn moves to WaitClose, so that path survives without a flag, and the second click now fades first.

The existing code tolerates a missing UIPanel by checking for null before setting alpha, and I keep that tolerance. OnOpen stores the component, SetPanelAlpha does the null check, and BeginFadeOut pops at once when there is no panel. Holding the player for half a second with nothing visibly changing would look like a hang. Looking the panel up in OnOpen keeps the present moment of the lookup and avoids a GetComponent call on every fading frame.

The sequence can also be interrupted from outside. If something else closes the form while it fades, a leftover FadingOut could make a later Update pop forms the player has since opened, so OnClose sets the phase to Idle. New content may also arrive mid-fade. For content that fills the panel, OnReset drops to Idle and restores alpha to 1 before it reaches Typing. OnOpen does the same reset, so a form closed halfway through typing no longer carries old state into its next showing.

PopToMainView leaves FadingOut before it pops, for the same reason the present code clears isCanClose first: nothing that runs during the pop should be able to trigger a second one. The pop now happens from Update as well as from a click. That is probably harmless, since Update looks like the ordinary per-frame method, but it is worth checking that MainUILayer does not walk its list of forms at that moment.

Callers need no change. The load-completion code pushes the form and calls ShowContent with the realm straight away, and both steps keep their signatures. What it can notice is that the return to the main view comes half a second after the closing click. The hero also stays suspended for that time, because Suspend is released in OnClose, and I think that is right while the panel is still on screen.

A test should pin down that a click in WaitClose does not pop immediately, that alpha falls and the pop happens exactly once after 0.5 seconds of real time, and that this holds with a time scale of 0. It should call ShowCloseBtn during the fade and see the fade continue. It should also skip during typing and find the text, flag and tip all present, close a form without a UIPanel in one step, and close and reopen mid-fade to find alpha back at 1 and no stray pop.

@@ -3,7 +3,8 @@
  * fills the title and description, then restarts the typewriter on the description. Update waits
  * until the description label holds the full text, then scales a finish flag down from four times
  * its size. The tween's finish callback reveals a pulsing close tip. A click before that point
- * shows all the text and the tip at once, and a click after it pops forms back to the main view.
+ * shows all the text, the flag and the tip at once, and a click after it fades the panel out and
+ * then pops forms back to the main view. Clicks during the fade do nothing.
  * The hero's controller stays suspended from OnOpen until OnClose.
  */
 using UnityEngine;
@@ -24,13 +25,28 @@
 	RealmPrototype _realmPrototype;
 
 
-    bool isBeginTimeOn = false;
-    bool isCanClose = false;
+    /// <summary>
+    /// The steps the panel goes through, in order. A click may jump ahead, and only new content,
+    /// a new open or a close starts the sequence over.
+    /// </summary>
+    enum FinishPhase
+    {
+        Idle,       // No sequence is running.
+        Typing,     // The description is still being written out.
+        Stamping,   // The finish flag is shrinking to its normal size.
+        WaitClose,  // The close tip is shown and the next click closes the panel.
+        FadingOut,  // The panel is fading and clicks are ignored.
+    }
+
+    FinishPhase _phase = FinishPhase.Idle;
 
     int maxCharLength = 0;
 
-    float m_time = 100;
-    float m_timeFadeOut = -1;
+    // Looked up on every open; null when the form has no panel to fade.
+    UIPanel _panel;
+
+    // Taken from the real-time clock, so the fade also runs while the game is paused.
+    float m_fadeStartTime = 0;
 
     float m_totalFadeTime = 0.5f;
 	public override FormType GetFormType()
@@ -52,11 +68,9 @@
 	{
 		base.OnOpen();
 
-        m_time = 2;
-        m_timeFadeOut = -1;
-        var panel = gameObject.GetComponent<UIPanel>();
-        if (panel != null)
-            panel.alpha = 1;
+        _phase = FinishPhase.Idle;
+        _panel = gameObject.GetComponent<UIPanel>();
+        SetPanelAlpha(1);
         _realmPrototype = null;
         // Both labels start flat on the y axis and grow to full height over one second.
         title.transform.localScale = new Vector3(1,0,1);
@@ -69,6 +83,8 @@
 
 	protected override void OnClose()
 	{
+	    // The form can be closed from outside mid-fade, and Update must not pop anything after that.
+	    _phase = FinishPhase.Idle;
 	    Hero.MyHero.Controller.Suspend = false;
 		base.OnClose();
 
@@ -83,8 +99,9 @@
 		// Only a prototype with Id 0 fills the panel; any other Id leaves the labels as they were.
 		if (_realmPrototype.Id != 0)
 			return;
-        isBeginTimeOn = false;
-        isCanClose = false;
+        _phase = FinishPhase.Idle;
+        // New content may arrive while the panel is still fading out.
+        SetPanelAlpha(1);
         finishFlag.SetActive(false);
         closeTip.SetActive(false);
 		title.text = _realmPrototype.realmName;
@@ -97,7 +114,7 @@
             content.gameObject.gameObject.GetComponent<TypewriterEffect>().OnReset(true);
             
         }
-        isBeginTimeOn = true;
+        _phase = FinishPhase.Typing;
     }
 
 	public void ShowContent(RealmPrototype realmPrototype)
@@ -111,9 +128,21 @@
         base.Update();
 
         
-        if (isBeginTimeOn && content.text.Length == maxCharLength)
-        {
-            isBeginTimeOn = false;
+        if (_phase == FinishPhase.Typing && content.text.Length == maxCharLength)
+            StampFinishFlag();
+        else if (_phase == FinishPhase.FadingOut)
+            UpdateFadeOut();
+    }
+
+    /// <summary>
+    /// Shows the finish flag and shrinks it into place. Does nothing unless the description was
+    /// still being typed, so the flag is stamped once per content.
+    /// </summary>
+    void StampFinishFlag()
+    {
+        if (_phase == FinishPhase.Typing)
+        {
+            _phase = FinishPhase.Stamping;
             finishFlag.SetActive(true);
             finishFlag.transform.localScale = Vector3.one * 4;
             TweenScale a = TweenScale.Begin(finishFlag, 0.3f, Vector3.one);
@@ -125,7 +154,11 @@
 
     public void ShowCloseBtn()
     {
-        isCanClose = true;
+        // The flag's tween can end after a click has already shown the tip or started the fade.
+        if (_phase == FinishPhase.WaitClose || _phase == FinishPhase.FadingOut)
+            return;
+
+        _phase = FinishPhase.WaitClose;
         closeTip.SetActive(true);
         // Alpha moves to 0.3 over 0.7 seconds, and PingPong makes it pulse back and forth for as
         // long as the tip is shown.
@@ -133,13 +166,48 @@
         a.style = UITweener.Style.PingPong;
     }
 
+    void BeginFadeOut()
+    {
+        // Without a panel there is nothing to fade, so the player is not kept waiting.
+        if (_panel == null)
+        {
+            PopToMainView();
+            return;
+        }
+
+        _phase = FinishPhase.FadingOut;
+        m_fadeStartTime = Time.realtimeSinceStartup;
+    }
+
+    void UpdateFadeOut()
+    {
+        float progress = (Time.realtimeSinceStartup - m_fadeStartTime) / m_totalFadeTime;
+        SetPanelAlpha(1 - Mathf.Clamp01(progress));
+        if (progress >= 1)
+            PopToMainView();
+    }
+
+    void PopToMainView()
+    {
+        // Reset first so that nothing can pop the forms twice.
+        _phase = FinishPhase.Idle;
+        MainUILayer.Instance.PopAllFormInShowUntilType(ZalleVik.FormType.FORM_TYPE_MAINVIEW);
+    }
+
+    void SetPanelAlpha(float alpha)
+    {
+        if (_panel != null)
+            _panel.alpha = alpha;
+    }
+
 	public void OnClickCloseUI()
 	{
-        if (isCanClose)
-        {
-            // Cleared first so a second click cannot pop the forms twice.
-            isCanClose = false;
-            MainUILayer.Instance.PopAllFormInShowUntilType(ZalleVik.FormType.FORM_TYPE_MAINVIEW);
+        if (_phase == FinishPhase.FadingOut)
+            return;
+
+        if (_phase == FinishPhase.WaitClose)
+        {
+            BeginFadeOut();
         }
         else
         {
@@ -148,6 +216,7 @@
                 content.gameObject.gameObject.GetComponent<TypewriterEffect>().ShowAll();
 
             }
+            StampFinishFlag();
             ShowCloseBtn();
         }
 	}
